While a feed-dragonlings level is running, other game code can only poll how many dragonlings have been fed; the level gives no signal of its own until the whole target is met. That leaves no clean moment for encouragement such as a halfway cheer or an "almost there" message. Let game code choose points along the way, as percentages of the target, and be told once as each is passed, along with how many dragonlings are still to feed. Replaying the level should start these points afresh. Levels that choose none must behave exactly as now.

The class holds its progress in two numbers, TargetDragonlingAmount and CurrentDragonlingAmount, both publicly readable. Each counted dragonling leads to a redraw of the bar through UpdateProgressBarView, then AddObjectiveBonus, then the IsTargetReached check. The file's own summary says listeners are notified on reaching the target. Between the first dragonling and the last, nothing is announced, so anything that wants to react at the halfway mark has to poll the count and remember for itself what it has already reacted to.

The natural place for a progress signal is this class, because it knows the target, sees each increment and knows when a level starts over. I want an event, DragonlingMilestoneReached, carrying the percentage passed and the number still to feed, and a method, SetDragonlingMilestones, that picks the percentages. Passing both values means a handler can write "one to go" without reading back into the target object.

A simpler alternative is to raise an event for every dragonling and let listeners do the arithmetic. That pushes the rounding and the once-only bookkeeping into each listener, which is the same burden polling has today. Fixed milestones, say at half, would be simpler still, but they would put a design decision into code that is otherwise driven by level data. Configurable percentages with an empty default keep the choice with whoever wants it.

The comparison stays in integers: a milestone counts as passed when CurrentDragonlingAmount times 100 is at least TargetDragonlingAmount times the percentage. That avoids floating point and effectively rounds the required count up, so nobody is told they are halfway before they are. Take a target of 10 with milestones at 50 and 90. Today the fifth and ninth dragonlings only bump the counter, run the hint check, update the bar and add the bonus. With the new code the fifth gives 500 against 500 and raises the event with 50 and 5, and the ninth gives 900 against 900 and raises it with 90 and 1.

Small targets make rounding visible. With a target of 3 and a milestone at 50, one dragonling gives 100 against 150 and stays silent; the second gives 200 against 150 and raises 50 with 1 remaining. With a target of 2 and milestones at 25 and 50, the first dragonling passes both, so both are raised in ascending order, each with 1 remaining. I prefer that to reporting only the highest, because a listener waiting for 25 should not miss it merely because the level is short.

The dragonling that completes the target raises no milestone. Completion already has its own notification, and an "almost there" message on top of a win would read badly. The consequence is that a milestone at 90 on a target of 3 is never raised, since two fed gives only 200 against 270 and the third one finishes the level. For the same reason I limit percentages to the range 1 to 99: zero would be true before anything happens, and 100 would duplicate the completion signal. Values outside that range throw ArgumentOutOfRangeException, so a mistake in configuration shows up at once rather than as a silent milestone.

Once-only delivery needs a little state. I keep the percentages sorted and without repeats, plus the index of the next one to report. Because the count only grows during a level, moving that index forward is enough, and there is no need for a set of flags. Init already puts CurrentDragonlingAmount back to 0, so it must reset the index in the same place; otherwise a target object initialised a second time would stay quiet. The chosen percentages themselves survive Init, which lets a caller configure the object either before or after the level is set up.

Choosing milestones partway through a level needs a rule. If four of ten are already fed and someone asks for 25 and 50, raising 25 at the next dragonling would be late and misleading, so the method steps past whatever is already behind. Before Init both amounts are 0, which makes every milestone look passed, but the reset in Init brings the index back to the start, so early configuration still works.

Handlers may themselves call SetDragonlingMilestones. To keep that safe the index moves on before the event is raised; if it moved afterwards, it would skip one entry of the list the handler had just installed. The loop also reads the array and index again on each pass, so it continues with the new choice and does not run past its end.

The remaining count is currently worked out inside ObjectivesRemaining, clamped at zero. The event needs the same figure, so I move the calculation into a readable RemainingDragonlingAmount property and have ObjectivesRemaining use it. The "remained_dragonlings" key and its value stay the same: a target of 3 with 5 fed still gives 0. Having one definition means the event and the objectives dictionary cannot disagree.

Existing use is not disturbed. LevelTargetFactory creates this class with a parameterless constructor, and that still works because the milestone array starts empty. With an empty array the new call in Process returns without doing anything, so the bar redraw, the bonus and the completion check run in the order they have now. Code that holds the object through a base type will probably need to cast it to reach the new members, which seems fair for something specific to dragonlings.

Tests should pin down the boundaries: a target of 10 with milestones given as 90, 50, 50 raises 50 on the fifth and 90 on the ninth, once each, and nothing on the tenth. A target of 3 with 50 should raise on the second and not the first. A second Init should make the same milestones fire again, a choice made after four of ten should skip 25, and 0 and 100 should be rejected. The HUD and singleton dependencies probably need stubbing or a scene before Process can be driven that way.

@@ -2,7 +2,8 @@
  * Counts fed dragonlings, which arrive as objects of type Dragonling in collection events, against
  * LevelData.TargetLevel. Init resets the counter, loads scoring, energy and the move or time
  * limit, builds the HUD, subscribes and prepares the objective hint. Process then bumps the
- * counter for each dragonling, runs the hint check, redraws the bar and adds an objective bonus.
+ * counter for each dragonling, runs the hint check, redraws the bar, adds an objective bonus and
+ * raises DragonlingMilestoneReached for milestones chosen through SetDragonlingMilestones.
  * On reaching the target it notifies listeners, unsubscribes, pauses the timer on timed levels and
  * sets MovesLeft to Moves.
  */
@@ -18,19 +19,32 @@
 	{
 		private FeedDragonlingsLevelTargetBar _levelTargetBar;
 
+		// Distinct percentages of the target in ascending order; empty means no milestones.
+		private int[] _milestonePercents = new int[0];
+		private int _nextMilestoneIndex;
+
+		/// <summary>
+		/// Raised once for each milestone passed before the target is reached. The arguments are
+		/// the milestone's percentage and the number of dragonlings still to feed.
+		/// </summary>
+		public event Action<int, int> DragonlingMilestoneReached;
+
 		public int TargetDragonlingAmount { get; private set; }
 		public int CurrentDragonlingAmount { get; private set; }
 
+		// Clamped at zero: a target of 3 with 5 fed reports 0, not -2.
+		public int RemainingDragonlingAmount
+		{
+			get { return Math.Max(TargetDragonlingAmount - CurrentDragonlingAmount, 0); }
+		}
+
 		public override Dictionary<string, object> ObjectivesRemaining
 		{
 			get
 			{
 				var result = new Dictionary<string, object>();
 
-				// Clamped at zero: a target of 3 with 5 fed reports 0, not -2.
-				var remainedDragonlingAmount = Math.Max(TargetDragonlingAmount - CurrentDragonlingAmount, 0);
-
-				result.Add("remained_dragonlings", remainedDragonlingAmount);
+				result.Add("remained_dragonlings", RemainingDragonlingAmount);
 
 				return result;
 			}
@@ -39,6 +53,7 @@
 		public override void Init(LevelData data)
 		{
 			CurrentDragonlingAmount = 0;
+			_nextMilestoneIndex = 0;
 			TargetDragonlingAmount = data.TargetLevel;
 
 			InitScoresForStars(data);
@@ -91,6 +106,7 @@
 					_levelTargetBar.UpdateProgressBarView(CurrentDragonlingAmount, TargetDragonlingAmount);
 
 					AddObjectiveBonus();
+					ReportPassedMilestones();
 
 					if (IsTargetReached())
 					{
@@ -113,6 +129,59 @@
 			base.Process(sender, e);
 		}
 
+		/// <summary>
+		/// Chooses the percentages of the target, each from 1 to 99, at which
+		/// DragonlingMilestoneReached is raised. Replaces any earlier choice and is kept across
+		/// Init. Milestones that are already passed when this is called are skipped.
+		/// </summary>
+		public void SetDragonlingMilestones(params int[] percents)
+		{
+			var distinctPercents = new List<int>();
+			foreach (var percent in percents)
+			{
+				if (percent < 1 || percent > 99)
+				{
+					throw new ArgumentOutOfRangeException("percents", "Milestones must be from 1 to 99 percent of the target.");
+				}
+
+				if (!distinctPercents.Contains(percent))
+				{
+					distinctPercents.Add(percent);
+				}
+			}
+			distinctPercents.Sort();
+
+			_milestonePercents = distinctPercents.ToArray();
+			_nextMilestoneIndex = 0;
+			while (IsNextMilestonePassed())
+			{
+				_nextMilestoneIndex++;
+			}
+		}
+
+		private bool IsNextMilestonePassed()
+		{
+			return _nextMilestoneIndex < _milestonePercents.Length
+				&& CurrentDragonlingAmount * 100 >= TargetDragonlingAmount * _milestonePercents[_nextMilestoneIndex];
+		}
+
+		private void ReportPassedMilestones()
+		{
+			// The dragonling that completes the target is announced by OnTargetReached instead.
+			while (!IsTargetReached() && IsNextMilestonePassed())
+			{
+				var percent = _milestonePercents[_nextMilestoneIndex];
+
+				// Move on first, since a handler may choose new milestones.
+				_nextMilestoneIndex++;
+
+				if (DragonlingMilestoneReached != null)
+				{
+					DragonlingMilestoneReached(percent, RemainingDragonlingAmount);
+				}
+			}
+		}
+
 		public override bool IsTargetReached()
 		{
 			if (CurrentDragonlingAmount >= TargetDragonlingAmount)
